The string table documents in its comments how its pieces have to be combined or matched: which values carry leading or trailing slashes, in what order a level path is joined, how the save-file path is formed, and that jump clips are found by substring. None of that exists as code, so every caller redoes it by hand. A level segment that already carries a slash then produces a doubled separator. The table should offer ready-made builders for these paths and names that follow the documented rules. Existing fields and their values must stay untouched.

Today this static class is only a bag of public static strings. The fields carry deliberate slash conventions. ResourceStr is "Levels/" with a trailing slash, PlatformsAssetLocationStr is "/Platforms/" with both, StaticPlatformsLocationStr is "StaticPlatforms/" with only a trailing one, and the rocket, particle, material and addon suffixes carry only a leading slash. The doc comments explain how these are meant to be glued together. The code does none of it. Path assembly happens elsewhere; the resource location helper appends these fields one after another into a StringBuilder. The save path is formed by concatenating persistentDataPath, PlayerDataSaveFile, the slot name and FileType.

That split is the weakness. The rules live here as prose while the concatenation lives at each call site. Every caller has to know that a level segment goes between "Levels/" and "/Platforms/" and must carry no slashes of its own. Raw concatenation has no tolerance. Joining ResourceStr, "Bonus/", PlatformsAssetLocationStr and StaticPlatformsLocationStr gives "Levels/Bonus//Platforms/StaticPlatforms/". Joining ResourceStr, an empty segment and CollectableAssetLocationStr gives "Levels//Collectables/". A doubled slash inside a Resources path is easy to produce and hard to spot, because the load simply returns nothing.

I want the table that owns the pieces to also own the way they are joined. The core is one general joiner, CombineResourcePath, which takes any number of parts. It trims slashes off both ends of each part, skips parts that are empty or consist only of slashes, and puts exactly one '/' between the survivors. A trailing slash is kept only if the last non-empty part ended with one. That last rule matters because the fields encode meaning in it. StaticPlatformsLocationStr ends with a slash because it names a folder whose contents are loaded, while RocketResourceStr ends without one because it ends a path. Keeping the last part's trailing slash preserves exactly that distinction. A leading slash on the first part is dropped, since Resources paths are relative. It uses StringBuilder, so the file gains a using for System.Text, which is standard library and the same type the resource helper already relies on.

On top of that joiner sit the named builders that the comments already describe. StaticPlatformsPath, DynamicPlatformsPath and CollectablesPath take a level segment and join ResourceStr, the segment and the relevant location strings. BackgroundPath does the same with BackgroundResourceLocationStr. Each is a one-line call to CombineResourcePath, so the slash rules are written once.

For "Bonus", StaticPlatformsPath gives "Levels/Bonus/Platforms/StaticPlatforms/". That is byte for byte what raw concatenation gives today, so anyone moving to it gets the same string. For "Bonus/" raw concatenation gives "Levels/Bonus//Platforms/StaticPlatforms/", while the builder gives "Levels/Bonus/Platforms/StaticPlatforms/". CollectablesPath("Bonus") gives "Levels/Bonus/Collectables/". With an empty segment it gives "Levels/Collectables/" rather than "Levels//Collectables/".

I considered an alternative the file itself hints at: strip the slashes out of the fields and let a joiner always insert them. That would change the values of public fields. The resource helper appends them raw today, so its output would break, and other code may concatenate them directly too. The fields therefore stay exactly as they are. The joiner tolerates their slashes instead of depending on them, which is why trimming both ends of every part is the right normalisation.

The save path gets its own builder rather than going through CombineResourcePath. It is not a Resources path. Its first part is an absolute directory whose leading slash must survive, and PlayerDataSaveFile deliberately carries the separator. PlayerDataSavePath therefore concatenates in the documented order: the directory, PlayerDataSaveFile, the slot name, FileType. The one extra step trims a trailing '/' off the directory, so a directory that does end in a slash does not yield a doubled separator. For a directory "/data" and slot "Slot1" it returns "/data/PlayerDataSlot1.dat", the same string the existing concatenation produces. Existing save files keep resolving to the same path. The format and naming of saves do not change, and nothing already saved is affected.

The jump rule is the other rule the comments describe but nothing encodes. Clips count as jumps when their name contains JumpAnimationStr. IsJumpAnimation applies that substring test and treats a null or empty clip name as not a jump. The test is case-sensitive and ordinal, which is how string.Contains already behaves, so the character animation code should get the same answer if it moves to it. That still has to be checked against how it compares today. "PlayerJumpStart" is a jump under both the current rule and the new method, and "jumpstart" is a jump under neither.

All fields remain public static and mutable, as the header says. The builders read the fields at the moment they are called rather than caching joined results. A reassignment of, say, ResourceStr at runtime is therefore reflected in every later StaticPlatformsPath call, just as it is for code that reads the field directly. I add a sentence to the header saying so, because a reader would otherwise reasonably wonder whether the helpers snapshot the values.

Several comments need to follow. The level-path summary keeps its example and adds that the helpers below do those joins through CombineResourcePath. The rocket-suffix comment gains a note that these suffixes go through the same joiner, which copes with their leading slash. The PlayerDataSaveFile comment points at PlayerDataSavePath. The RocketLetterCollectableResourceStr comment needs care. Its value "Levels/Bonus/Collectables" has no trailing slash, while CollectablesPath("Bonus") returns "Levels/Bonus/Collectables/". The comment should state that difference, so nobody assumes the two are interchangeable in an equality check.

Some edge cases of the joiner are worth pinning down. Inner doubled slashes inside a single part, such as "a//b", are not collapsed, because only the ends of each part are trimmed. That is acceptable, since no field contains one. Passing no parts, or only empty ones, returns an empty string. A last part of just "/" is skipped. It still marks the result as ending in a slash, which is harmless because whatever came before is then treated as a folder. If every part is empty or only slashes, the empty string comes back without a stray slash, because the trailing slash is only appended when something was written.

Nothing existing changes signature or value. Every field keeps its name, type and initialiser, so the tag lookups, the FindGameObjectsWithTag calls, the CompareTag check against GroundStr, the Contains check against EndPlatformStr and the StringBuilder appends all compile and receive the same strings. The additions are new static methods only.

A test should pin down several things. The four level builders must equal raw concatenation for a plain segment like "Bonus", and must not contain "//" for segments like "Bonus/", "/Bonus" and "". CombineResourcePath must keep the trailing slash only from the last part, so CharacterResourceStr joined with RocketAssetStr gives "Characters/RocketGO". PlayerDataSavePath for "/data" and "/data/" must both yield "/data/PlayerDataSlot1.dat". IsJumpAnimation must be true for "Jump" and "PlayerJumpStart" and false for null, "" and "jump".

@@ -1,8 +1,12 @@
 /*
  * Gathers the strings the game uses as menu names, tags, scene names, save-file parts, character
  * part names and Resources path segments. The fields are public static and neither const nor
- * readonly, so any code may reassign them and every later reader sees the new value.
+ * readonly, so any code may reassign them and every later reader sees the new value. The helper
+ * methods below join these pieces into finished paths and names; they read the fields on every
+ * call, so a reassignment is picked up there too.
  */
+using System.Text;
+
 namespace Base
 {
     public static class StringLiterals
@@ -19,10 +23,21 @@
         /// <summary>
         /// GlobalControl joins persistentDataPath, this, the slot enum name and FileType into a
         /// save path such as &lt;persistentDataPath&gt;/PlayerDataSlot1.dat. The leading slash
-        /// supplies the separator that persistentDataPath lacks.
+        /// supplies the separator that persistentDataPath lacks. PlayerDataSavePath builds the
+        /// same path.
         /// </summary>
         public static string PlayerDataSaveFile = "/PlayerData";
         public static string FileType = ".dat";
+
+        /// <summary>
+        /// Joins a save directory and a slot name into the save path described above, for example
+        /// dir/PlayerDataSlot1.dat for slot "Slot1". A trailing slash on the directory is dropped
+        /// so the separator is not doubled.
+        /// </summary>
+        public static string PlayerDataSavePath(string persistentDataPath, string slotName)
+        {
+            return persistentDataPath.TrimEnd('/') + PlayerDataSaveFile + slotName + FileType;
+        }
 
         /// <summary>
         /// GlobalControl.GetNextLevel falls back to this scene name when no next level is set and
@@ -57,6 +72,15 @@
         /// match is a substring test rather than an equality test.
         /// </summary>
         public static string JumpAnimationStr = "Jump";
+
+        /// <summary>
+        /// Applies the substring rule above to a clip name; an empty or missing name is not a jump.
+        /// The test is case-sensitive.
+        /// </summary>
+        public static bool IsJumpAnimation(string clipName)
+        {
+            return !string.IsNullOrEmpty(clipName) && clipName.Contains(JumpAnimationStr);
+        }
 
         public static string BBRocketCharacterName = "BBRocketGO";
         public static string CharacterGO = "Characters";
@@ -98,13 +122,41 @@
         /// Values with a trailing slash are prefixes, and values with a leading slash follow
         /// another segment. Joining ResourceStr, a level segment, PlatformsAssetLocationStr and
         /// StaticPlatformsLocationStr in that order gives
-        /// Levels/&lt;segment&gt;/Platforms/StaticPlatforms/.
+        /// Levels/&lt;segment&gt;/Platforms/StaticPlatforms/. The level path helpers below do
+        /// these joins through CombineResourcePath, so a segment with its own slashes does not
+        /// produce a doubled separator.
         /// </summary>
         public static string ResourceStr = "Levels/";
         public static string PlatformsAssetLocationStr = "/Platforms/";
         public static string StaticPlatformsLocationStr = "StaticPlatforms/";
         public static string CollectableAssetLocationStr = "/Collectables/";
         public static string DynamicPlatformsLocationStr = "DynamicPlatforms/";
+
+        /// <summary>
+        /// Gives Levels/&lt;segment&gt;/Platforms/StaticPlatforms/ for a level segment.
+        /// </summary>
+        public static string StaticPlatformsPath(string levelSegment)
+        {
+            return CombineResourcePath(ResourceStr, levelSegment, PlatformsAssetLocationStr,
+                StaticPlatformsLocationStr);
+        }
+
+        /// <summary>
+        /// Gives Levels/&lt;segment&gt;/Platforms/DynamicPlatforms/ for a level segment.
+        /// </summary>
+        public static string DynamicPlatformsPath(string levelSegment)
+        {
+            return CombineResourcePath(ResourceStr, levelSegment, PlatformsAssetLocationStr,
+                DynamicPlatformsLocationStr);
+        }
+
+        /// <summary>
+        /// Gives Levels/&lt;segment&gt;/Collectables/ for a level segment.
+        /// </summary>
+        public static string CollectablesPath(string levelSegment)
+        {
+            return CombineResourcePath(ResourceStr, levelSegment, CollectableAssetLocationStr);
+        }
 
         public static string PanelsAssetLocationStr = "UX/";
         public static string AccessoriesAssetLocationStr = "Accessories/";
@@ -121,8 +173,17 @@
         public static string StandaloneStr = "Individuals/";
 
         /// <summary>
+        /// Gives Levels/&lt;segment&gt;/Background/ for a level segment.
+        /// </summary>
+        public static string BackgroundPath(string levelSegment)
+        {
+            return CombineResourcePath(ResourceStr, levelSegment, BackgroundResourceLocationStr);
+        }
+
+        /// <summary>
         /// Apart from CharacterResourceStr, these carry a leading slash and no trailing one, so
         /// each is appended after a segment and ends a path rather than starting one.
+        /// CombineResourcePath accepts them as they are and keeps a single separator.
         /// </summary>
         public static string RocketResourceStr = "/Rocket";
         public static string CharacterResourceStr = "Characters";
@@ -136,7 +197,7 @@
 
         /// <summary>
         /// Unlike the segments above, this is a complete Resources path with no leading or trailing
-        /// slash.
+        /// slash. It therefore differs from CollectablesPath("Bonus"), which ends with a slash.
         /// </summary>
         public static string RocketLetterCollectableResourceStr = "Levels/Bonus/Collectables";
 
@@ -144,5 +205,42 @@
 
 
         public static string VectorgridStr = "VectorGrid";
+
+        /// <summary>
+        /// Joins Resources path parts with exactly one slash between them, whatever slashes the
+        /// parts carry at their ends. Empty parts are skipped, the result never starts with a
+        /// slash, and it ends with one only if the last non-empty part did.
+        /// </summary>
+        public static string CombineResourcePath(params string[] parts)
+        {
+            var sb = new StringBuilder();
+            bool endsWithSlash = false;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                endsWithSlash = part[part.Length - 1] == '/';
+                string trimmed = part.Trim('/');
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append('/');
+                }
+                sb.Append(trimmed);
+            }
+
+            if (endsWithSlash && sb.Length > 0)
+            {
+                sb.Append('/');
+            }
+            return sb.ToString();
+        }
     }
 }
